After a battle on the grave map, the soldier bar jumps straight to the reduced count, so players get no sign of what the fight cost unless they remember the old number. Make the cost visible. Once the map accepts input again, the bar should fall from the pre-battle level to the new one over about two seconds. Until the fall ends, the number of soldiers lost should appear on the bar as a negative number. Hovering must still show the exact current count. This should work in both the phone and web layouts, and leftovers must not carry into a newly opened grave.

The soldier count changes in exactly one statement of BattleEnd: the campaign's soldier value becomes itself minus tempsoldiernum. Both drawing methods read that value afresh on every pass into real, divide it by max, and use the resulting percent to choose between the green and the red texture. Nothing remembers the value before the subtraction, so the first pass after the battle already works with the final number. That is the whole cause: the information about the loss exists for a moment and is then folded into the total.

Take a grave with a base of 100 and 80 soldiers left, and a battle that costs 25. At present percent is 0.8 before the battle and 0.55 on the next drawing pass after BattleEnd. Both are above 0.4, so even the texture stays green, and a player has only the length of the bar to compare against memory. The hover text says 55/100, which is correct but says nothing about the 25.

I want the bar to carry the loss for a short while. The smallest state that does this is the size of the last loss and the time still to play. The count to show is then the real count plus the loss times the remaining share of the time. With all the time left this gives back the pre-battle count, and with none left it gives the real one, so there is no second copy of the soldier count that could drift away from the campaign state.

The alternative is to keep a displayed count and move it towards the real one at a fixed speed. I prefer not to, because that copy needs a starting value whenever a map opens, and any other change to the campaign's soldiers would set off an animation that no battle caused. Deriving the shown value from the real one avoids both problems: if no battle is pending, shownSoldier returns real unchanged and the percent is what it is today.

The loss needs a field of its own instead of reusing tempsoldiernum. That field holds the value waiting for BattleEnd to apply it, so a new battle can replace it while the previous fall is still unfinished, and the bar would then be computed with the wrong loss. Copying it into lastloss at the moment of the subtraction ties the shown number to the battle that has really been applied.

The clock is the part that needs most care. Counting down in Update is tempting, but BattleEnd is called by the battle screen, and a result screen or a message box probably follows before the player looks at the map again. Time spent there would use up the effect unseen. So I count down where the bar is drawn, and only while IsEnable is true. Until then the bar waits at the pre-battle level with the loss number on it, and the fall starts when the map takes input again.

Drawing code runs for several event types per frame, and taking Time.deltaTime off on each of them would make the fall run too fast, more so while the mouse moves. Restricting the countdown to the repaint event gives one step per frame. Clamping at zero keeps a long frame from pushing the shown count below the real one.

Going back to the example with the new lines: BattleEnd leaves 55 soldiers, a loss of 25 and two seconds to play. The first waiting pass computes 55 plus 25, so percent is still 0.8. With one second left it is 67.5, or 0.675, and at the end it is 0.55. The number on the bar reads -25 throughout and vanishes when the time runs out. With 60 soldiers and a loss of 30, the present code turns red at once at 0.3. The new code starts green at 0.6 and turns red about 1.3 seconds into the fall, as the shown count passes 40.

Two edge values matter. A battle that costs nothing sets the remaining time to zero, so there is no fall and no stray "-0". A battle that costs more than is left, say 25 out of 10, makes the real count -15. The shown count then starts at 10 and crosses zero after 0.8 seconds. The campaign value can already go negative today, so the width calculation probably guards against a negative percent, but that is worth confirming when trying this case.

The loss number goes in the same rectangle as the exact count, in the same style, so the two must not overlap. Putting it in the else branch of the hover test settles that: the mouse over the bar always shows the true count, also during the fall, and the loss shows otherwise. The phone and web layouts use different rectangles, so each passes its own to a small shared method that decides whether there is anything to draw.

A pending fall must also not outlive its map. RootUI calls Destroy and then assigns graveid, so Destroy is the natural place to drop the remaining time; a newly opened grave then starts with its plain count. I do not clear it in Show, because Show probably runs again when the player comes back from a battle, and that would cancel the effect just when it is due. The signature of BattleEnd stays as it is, so the call from BattleUI needs no change.

A test should pin down the shown count at full, half and no time left for a known loss, and that a zero loss returns the real count immediately. It should also check that the time does not move on non-repaint events or while the screen is disabled, that a second battle replaces the first loss, and that Destroy ends a fall. By hand I would compare both layouts and make sure the number style has a minus glyph, since so far these lines use it for digits and a slash.

@@ -60,6 +60,19 @@
 	private int tempsoldiernum;
 	private bool tempendgrave;
 	private bool tempshowboss;
+	/// <summary>
+	/// Seconds the soldier bar takes to fall from the count before a battle to the count after it.
+	/// </summary>
+	private const float SOLDIER_DRAIN_TIME = 2.0f;
+	/// <summary>
+	/// Soldiers lost in the last battle that BattleEnd applied. Kept apart from tempsoldiernum,
+	/// which the next battle reply overwrites before BattleEnd applies it.
+	/// </summary>
+	private int lastloss;
+	/// <summary>
+	/// Seconds of the fall still to play; at 0 the bar shows the real count.
+	/// </summary>
+	private float drainleft;
 	
 	GUIStyle ui_bar_tanbao = new GUIStyle();
 	GUIStyle ui_bar_tanbao2 = new GUIStyle();
@@ -304,6 +317,37 @@
 				}
 			}
 		}
+		// A fall left over from this map must not play on the next one.
+		drainleft = 0;
+	}
+	/// <summary>
+	/// Soldier count the bar is filled to. After a battle it falls from the old count to the real
+	/// one: with 55 left after losing 25, it starts at 80 and is 67.5 halfway through.
+	/// </summary>
+	private float shownSoldier(int real)
+	{
+		// OnGUI runs several times per frame, so only the repaint pass takes time off. The fall
+		// waits while the screen is disabled, so it is not spent behind a result or message box.
+		if (drainleft > 0 && IsEnable() && Event.current.type == EventType.Repaint)
+		{
+			drainleft = Mathf.Max(0f, drainleft - Time.deltaTime);
+		}
+		if (drainleft <= 0)
+		{
+			return real;
+		}
+		return real + lastloss * (drainleft / SOLDIER_DRAIN_TIME);
+	}
+	/// <summary>
+	/// Draws the soldiers lost in the last battle, such as "-25", until the bar has finished
+	/// falling.
+	/// </summary>
+	private void draw_soldier_loss(Rect rc)
+	{
+		if (drainleft > 0)
+		{
+			OutlinedLabel(rc, "-" + lastloss.ToString(), _numCenter, _clrWhite);
+		}
 	}
 	protected override void Phone_OnGUI()
 	{
@@ -318,9 +362,10 @@
 			if(g!=null){
 				int max =g.soldier_base ;
 				int real = Global.character_.grave_campaign.soldier;
-				// Fraction of the starting soldiers that remain; 30 of 100 gives 0.3, which is
-				// below 0.4, so the bar turns red.
-				float percent = (float)real / (float)max;
+				// Fraction of the starting soldiers to show; 30 of 100 gives 0.3, which is below
+				// 0.4, so the bar turns red. Right after a battle it still includes part of the
+				// loss.
+				float percent = shownSoldier(real) / (float)max;
 				Texture2D t = _barGreenTex;
 				if (percent <0.4)
 				{
@@ -339,6 +384,10 @@
 				{
 					OutlinedLabel(_rect_container( 118, 42, 123, 12), real.ToString()+"/"+max.ToString(), _numCenter, _clrWhite);
 				}
+				else
+				{
+					draw_soldier_loss(_rect_container( 118, 42, 123, 12));
+				}
 			}
 			
 			GUI.EndGroup ();
@@ -373,7 +422,7 @@
 		if(g!=null){
 			int max =g.soldier_base ;
 			int real = Global.character_.grave_campaign.soldier;
-			float percent = (float)real / (float)max;
+			float percent = shownSoldier(real) / (float)max;
 			Texture2D t = _barGreenTex;
 			if (percent <0.4)
 			{
@@ -389,6 +438,10 @@
 			if (_rect(136, 42, 242, 12).Contains(Event.current.mousePosition))
 			{
 				OutlinedLabel(_rect(136, 42, 242, 12), real.ToString()+"/"+max.ToString(), _numCenter, _clrWhite);
+			}
+			else
+			{
+				draw_soldier_loss(_rect(136, 42, 242, 12));
 			}
 		}
 		
@@ -584,6 +637,10 @@
         // The soldier value from the battle reply is subtracted from the campaign's remaining
         // soldiers on a win and on a loss.
         Global.character_.grave_campaign.soldier = Global.character_.grave_campaign.soldier - tempsoldiernum;
+        // Lets the soldier bar fall from the old count; a battle without losses has nothing to
+        // show.
+        lastloss = tempsoldiernum;
+        drainleft = tempsoldiernum > 0 ? SOLDIER_DRAIN_TIME : 0f;
         bool iswin = pkt.iswin;
 		if (iswin)
 		{
